GetEventChanges and GetOccurrences take their window only as DateTime, and the request text holds neither an offset nor the Kind. Someone working with DateTimeOffset values must convert to UTC by hand, and taking the clock time instead silently shifts the window by the offset.

Let callers pass DateTimeOffset start and end values to both calls, so that the window sent marks the same instants. Every GetOccurrences form without a bare ResourceId should accept them, as should the GetEventChanges forms with two or more arguments after the window. DateTime calls must send exactly what they send today.

Both requests write the window into the URL with start.ToString and end.ToString, using the format yyyy-MM-ddTHH:mm:ss and the invariant culture. That text is a bare clock reading. The comment above the delta URL says so plainly: there is no fraction and no offset, and DateTime.Kind does not reach the URL. The Graph service reads a time without an offset as UTC, so the only correct value to hand in is one that is already in UTC.

Nothing in the signatures tells a caller this. Somebody who holds a DateTimeOffset, which is the usual type for an instant taken from a user in some zone, cannot pass it at all, because there is no implicit conversion from DateTimeOffset to DateTime. They have to pick a property, and DateTime is the one that looks natural while UtcDateTime is the one that is right. The wrong pick compiles, runs and returns events for a shifted window.

Take a start of 2024-03-10T09:00:00+02:00. With the present code, a caller who passes its DateTime property sends startDateTime=2024-03-10T09:00:00, which the service takes as nine o'clock UTC, two hours later than meant. With the new overloads the same value goes in unchanged, UtcDateTime gives seven o'clock, and the URL holds startDateTime=2024-03-10T07:00:00. That is the instant the caller had in hand.

The shift can also cross a date. An end of 2024-01-01T00:30:00+01:00 becomes 2023-12-31T23:30:00 in the URL, so even the year changes. This is a good case to keep in mind, because any solution that adjusts only the hour text would break on it. UtcDateTime does the whole calendar calculation, so I do not need any arithmetic of my own here.

I considered making the formatter respect DateTime.Kind, by calling ToUniversalTime before ToString. That would repair local values without any new overload, but it changes the request for every existing caller whose DateTime is Local or Unspecified. ToUniversalTime treats an Unspecified value as local time, so a caller who builds a UTC reading with the plain constructor would suddenly get a different window. DateTime calls have to keep sending the text they send now.

The other option is to write the offset itself into the URL. That needs a second format, and a positive offset brings a plus sign which must be escaped inside a query string. It would also mean that the private methods, which take DateTime, need a different parameter type or a twin. Converting to UTC at the public edge gives the service the same instant and leaves the URL code alone.

So each new overload does one thing: it takes UtcDateTime from both ends and forwards to the DateTime overload with the same remaining parameters. Null ids, string ids and queries are then treated by exactly the code that treats them now. I prefer this to forwarding straight to the private seven-parameter GetEventChanges, since that would repeat the wrapping of string ids in a second place.

Overload resolution is what I have to be careful about, because DateTime converts implicitly to DateTimeOffset and the new methods therefore become candidates for old calls. Each one mirrors an existing DateTime shape, parameter for parameter. For DateTime arguments the identity conversion beats the implicit one, so the DateTime method is better on the two window arguments and equal on the rest. Whatever wins such a call today still wins it, and a call that is ambiguous because of a bare null stays ambiguous in the same way.

That is also why I do not fold the shapes into one method with optional parameters. It would be shorter, but the argument order differs between shapes: some put the query straight after the calendar id, others put a user or a calendar group there. Exact counterparts let someone change only the type of the two times and leave the rest of the call as it is.

Following a next or delta link passes DateTime.MinValue for both ends along with a string first argument and four nulls. That is a seven-argument call, and no DateTimeOffset overload has seven parameters, so it still binds to the private method. The shorter GetEventChanges forms, with only a query or a calendar id after the window, belong with the calendar view calls and stay DateTime-only. A caller can reach the same request through the calendar id and query form by passing null for the calendar.

A window with mixed types becomes legal, which deserves a comment. If start is a DateTimeOffset and end is a DateTime, the compiler converts end implicitly. A Utc value gets a zero offset, while Local and Unspecified values get the machine's local offset. This is standard platform behaviour and a reasonable reading, but it differs from passing two DateTime values, where an Unspecified reading goes out untouched. I note it in the first GetOccurrences overload rather than trying to forbid it.

Fractions of a second need no new rule. The format stops at seconds, so 2024-06-03T08:15:30.750+05:30 becomes 2024-06-03T02:45:30 and loses its 750 milliseconds, just as a DateTime with the same fraction does. The extremes are safe too, because a DateTimeOffset can exist only if its UTC instant fits in the DateTime range, so UtcDateTime does not throw. A reversed window is passed on as it stands.

Three comments should keep pace with the code. The file summary describes how the public overloads normalise their arguments, so it should mention the conversion. The note above the delta URL states that Kind is dropped, and a reader there will ask how an offset can be honoured, so it should say that the conversion has already happened and why UTC is the right target. The occurrences URL refers back to the same format and gets a short matching remark.

A test can pass GraphClient an HttpClientHandler that records the request URI and returns a small JSON body; it probably also needs whatever credentials SendAsync expects. It should pin the plus two hours example for both calls, the case that crosses into the previous year, and a zero offset that leaves the clock reading alone. A DateTime call with an Unspecified value belongs beside them, asserting the unconverted text, since that is the behaviour an overload mistake would damage first. One string-id call with null for the user is enough to show that forwarding keeps the null handling.

@@ -2,7 +2,9 @@
  * Adds GraphClient calls that read calendar delta changes inside a time window, list the instances
  * of a recurring event, and create or update Outlook categories. Public overloads normalise their
  * arguments by wrapping string ids into typed ids or passing null for absent scopes, options and
- * links, then forward to one private method per operation. The Execute methods build a URL from
+ * links, then forward to one private method per operation. Overloads that take the window as
+ * DateTimeOffset convert both ends to UTC and forward to the DateTime overload of the same shape.
+ * The Execute methods build a URL from
  * _serviceRootUrl plus the Path of each typed id, send a GET through SendAsync and hand failed
  * status codes to OnRequestError. They then parse the response stream with JsonParser into result
  * objects.
@@ -37,6 +39,23 @@
             return await GetEventChanges(null, start, end, calendarId, null, userId, query).ConfigureAwait(false);
         }
 
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, Calendars.CalendarId calendarId, QueryOptions.Query query)
+        {
+            // UtcDateTime applies the offset before it is lost, so the request names the same
+            // instants as the arguments. All DateTimeOffset overloads convert in this way.
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, query).ConfigureAwait(false);
+        }
+
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, Calendars.CalendarId calendarId, Users.UserId userId)
+        {
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, userId).ConfigureAwait(false);
+        }
+
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, Calendars.CalendarId calendarId, Users.UserId userId, QueryOptions.Query query)
+        {
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, userId, query).ConfigureAwait(false);
+        }
+
         public async Task<Calendars.EventChanges> GetEventChanges(DateTime start, DateTime end, string calendarId, string calendarGroupId)
         {
             // String-id overloads all end in the six-argument string overload, which does the
@@ -72,6 +91,33 @@
             return await GetEventChanges(null, start, end, calendar, calendarGroup, user, query).ConfigureAwait(false);
         }
 
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, string calendarId, string calendarGroupId)
+        {
+            // Only the window is converted here; wrapping the string ids, null included, is left
+            // to the DateTime overloads.
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, calendarGroupId).ConfigureAwait(false);
+        }
+
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, string calendarId, string calendarGroupId, QueryOptions.Query query)
+        {
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, calendarGroupId, query).ConfigureAwait(false);
+        }
+
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, Calendars.CalendarId calendarId, Calendars.CalendarGroupId calendarGroupId)
+        {
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, calendarGroupId).ConfigureAwait(false);
+        }
+
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, string calendarId, string calendarGroupId, string userId)
+        {
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, calendarGroupId, userId).ConfigureAwait(false);
+        }
+
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, string calendarId, string calendarGroupId, string userId, QueryOptions.Query query)
+        {
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, calendarGroupId, userId, query).ConfigureAwait(false);
+        }
+
         public async Task<Calendars.EventChanges> GetEventChanges(DateTime start, DateTime end, Calendars.CalendarId calendarId, Calendars.CalendarGroupId calendarGroupId, Users.UserId userId)
         {
             return await GetEventChanges(null, start, end, calendarId, calendarGroupId, userId, null).ConfigureAwait(false);
@@ -80,6 +126,16 @@
         public async Task<Calendars.EventChanges> GetEventChanges(DateTime start, DateTime end, Calendars.CalendarId calendarId, Calendars.CalendarGroupId calendarGroupId, Users.UserId userId, QueryOptions.Query query)
         {
             return await GetEventChanges(null, start, end, calendarId, calendarGroupId, userId, query).ConfigureAwait(false);
+        }
+
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, Calendars.CalendarId calendarId, Calendars.CalendarGroupId calendarGroupId, Users.UserId userId)
+        {
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, calendarGroupId, userId).ConfigureAwait(false);
+        }
+
+        public async Task<Calendars.EventChanges> GetEventChanges(DateTimeOffset start, DateTimeOffset end, Calendars.CalendarId calendarId, Calendars.CalendarGroupId calendarGroupId, Users.UserId userId, QueryOptions.Query query)
+        {
+            return await GetEventChanges(start.UtcDateTime, end.UtcDateTime, calendarId, calendarGroupId, userId, query).ConfigureAwait(false);
         }
 
         private async Task<Calendars.EventChanges> GetEventChanges(string deltaLink, DateTime start, DateTime end, Calendars.CalendarId calendarId, Calendars.CalendarGroupId calendarGroupId, Users.UserId userId, QueryOptions.Query query)
@@ -121,6 +177,38 @@
         public async Task<IList<Calendars.Event>> GetOccurrences(string eventId, DateTime start, DateTime end, Groups.GroupId groupId, QueryOptions.Query query)
         {
             return await GetOccurrences(eventId, start, end, (ResourceId)groupId, query).ConfigureAwait(false);
+        }
+
+        public async Task<IList<Calendars.Event>> GetOccurrences(string eventId, DateTimeOffset start, DateTimeOffset end)
+        {
+            // If a caller mixes the types, the DateTime end converts implicitly to DateTimeOffset
+            // and takes the machine's local offset unless its Kind is Utc.
+            return await GetOccurrences(eventId, start.UtcDateTime, end.UtcDateTime).ConfigureAwait(false);
+        }
+
+        public async Task<IList<Calendars.Event>> GetOccurrences(string eventId, DateTimeOffset start, DateTimeOffset end, QueryOptions.Query query)
+        {
+            return await GetOccurrences(eventId, start.UtcDateTime, end.UtcDateTime, query).ConfigureAwait(false);
+        }
+
+        public async Task<IList<Calendars.Event>> GetOccurrences(string eventId, DateTimeOffset start, DateTimeOffset end, Users.UserId userId)
+        {
+            return await GetOccurrences(eventId, start.UtcDateTime, end.UtcDateTime, userId).ConfigureAwait(false);
+        }
+
+        public async Task<IList<Calendars.Event>> GetOccurrences(string eventId, DateTimeOffset start, DateTimeOffset end, Users.UserId userId, QueryOptions.Query query)
+        {
+            return await GetOccurrences(eventId, start.UtcDateTime, end.UtcDateTime, userId, query).ConfigureAwait(false);
+        }
+
+        public async Task<IList<Calendars.Event>> GetOccurrences(string eventId, DateTimeOffset start, DateTimeOffset end, Groups.GroupId groupId)
+        {
+            return await GetOccurrences(eventId, start.UtcDateTime, end.UtcDateTime, groupId).ConfigureAwait(false);
+        }
+
+        public async Task<IList<Calendars.Event>> GetOccurrences(string eventId, DateTimeOffset start, DateTimeOffset end, Groups.GroupId groupId, QueryOptions.Query query)
+        {
+            return await GetOccurrences(eventId, start.UtcDateTime, end.UtcDateTime, groupId, query).ConfigureAwait(false);
         }
 
         public async Task<OutlookCategory> CreateOutlookCategory(OutlookCategory category)
@@ -191,7 +279,8 @@
                 // replaced by a default-constructed UserId for its Path. Times use the invariant
                 // culture as four-digit year, month and day, a literal T, then 24-hour hours,
                 // minutes and seconds. The text has no fraction or offset, so DateTime.Kind is not
-                // carried into the URL.
+                // carried into the URL. The service reads such a time as UTC, which is why the
+                // DateTimeOffset overloads convert to UTC before the window gets here.
                 url = _serviceRootUrl + (userId ?? new Users.UserId()).Path + (calendarGroupId != null ? calendarGroupId.Path : "") + (calendarId != null ? calendarId.Path : "") + "/calendarView/delta?startDateTime=" + start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "&endDateTime=" + end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
                 if (query != null)
@@ -233,7 +322,7 @@
             }
 
             // With no user or group scope the path falls back to "/me". Same time format as the
-            // delta request.
+            // delta request, so a window given as DateTimeOffset is already in UTC here too.
             string url = _serviceRootUrl + (id != null ? id.Path : "/me") + "/events/" + eventId + "/instances?startDateTime=" + start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "&endDateTime=" + end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
             if (query != null)
